Opening a .ggf grid always pulls every value of every product in every layer into memory, even when the caller only wants to list the layers and products or show a single layer. For tall, multi-product grids most of that reading and memory is wasted.

We want to open a grid for its description alone, covering header, altitudes, product names and units, and then bring in just one layer, or one named product across all layers, and let a layer go again. Truncated grid data should still be caught when opening this way. Code that opens grids as it does today must see no difference.

The constructor is the only route to a parsed grid, and it is all or nothing. For each layer it allocates the product array and then calls ReadProduct for each product, so by the time the object exists every float of the file is in Data. Nothing lets a caller say that only the altitudes, names and units matter.

The cost follows directly from the dimensions. Take a grid of 500 by 500 cells with 20 layers and 3 products per layer. One product grid is 500 times 500 times 4, which is 1,000,000 bytes, and there are 60 of them. Today, opening that file to find out what it holds decodes 60,000,000 bytes of values. The consumers I know of index the result as ggf.Data[Layer][i], one layer at a time, so 57,000,000 of those bytes may never be looked at.

The layout explains why the loop reads everything: the values of a layer sit between its names and the next layer's altitude, so reaching layer 1 means getting past the grids of layer 0. Getting past them does not require decoding them, though. The size of a grid is fixed by the first two dimensions, and the stream is already used with Position and Length, so the parser can note where a grid starts, jump over it and carry on.

That gives the shape of the solution. One private constructor takes a flag saying whether values are wanted. The public constructor passes true, and a static OpenIndex passes false. Both walk the same header and the same layer loop, so there is one description of the format instead of two that could drift apart. A separate index parser would have to repeat the version handling and the validation, which is exactly the sort of copy that goes stale.

In the loop, the position of each grid goes into DataOffsets before anything else happens to it. With the flag set, ReadProduct runs as it does now, with the same arguments and in the same order. With the flag clear, SkipProduct moves the stream forward by GridBytes. For the 500 by 500 example with 3 products, LoadLayer on layer 7 then decodes 3,000,000 bytes, and the other 19 layers keep null grids.

I considered making Data lazy, so that indexing it would trigger a read. Data is a public field of nested arrays, and callers index straight into it, so laziness would mean changing its type or hiding reads behind something that looks like an array. Explicit loading is plainer: the caller decides when the stream is touched. The price is that someone who uses OpenIndex and forgets to load finds null, so the comment on Data has to say so.

I also considered keeping the DataFile inside the object so that the load calls need no argument. That would tie the lifetime of the decompressed stream to the lifetime of the grid object, and nothing here says who owns that stream. The static helpers, such as GetSensorName, already take a DataFile each time, so LoadLayer and LoadProduct do the same.

Passing the file in again opens the door to passing the wrong one. Offsets from one file applied to another would decode bytes that look like plausible floats. I record the stream length while indexing and refuse a stream of a different length with InvalidDataException. It is a cheap check and not proof of identity, because two different files can have equal lengths, so the comment still asks for the same file.

Skipping needs its own truncation check. A reader that decodes values runs out of bytes, but a seekable stream usually accepts a position beyond its end without complaint, so a careless skip would accept a cut-off file and fail only at some later load. SkipProduct therefore compares the grid size with Remaining first. With a 10 by 10 grid and one product per layer, each product takes 400 bytes; if only 395 are left at the first grid, opening the index fails with "Truncated .ggf data for product 0 in layer 0." If exactly 400 are left, the skip succeeds and ends at the end of the stream. The full read keeps whatever failure ReadProduct gives today, because I do not want to alter its exceptions.

GridBytes does its arithmetic in long, since two int dimensions can multiply past the int range well before the file is unreasonable. A dimension of zero gives zero bytes: the skip stays in place, and a later load asks ReadProduct for an empty grid just as the full path does.

LoadProduct looks the name up in LayerProducts for every layer instead of assuming a fixed product index, because each layer carries its own list and nothing forces them to agree. If layer 0 holds names A and B while layer 1 holds only B, asking for B loads index 1 in the first layer and index 0 in the second, and returns 2. An unknown name loads nothing and returns 0, which lets the caller tell absence from success without an exception. The comparison is exact, so the caller passes the name as it appears in LayerProducts.

Loading is idempotent: a grid already present is left alone, so calling LoadLayer after LoadProduct only fills the gaps, and on an object from the public constructor it does nothing. A grid is stored only after ReadProduct returns, so a failure halfway leaves earlier grids usable and the failing one null. UnloadLayer installs a fresh array of nulls instead of clearing the old one, so a layer object that has already taken the grid references, or the product array itself, is not emptied behind its back. The offsets survive, so the layer can be loaded again, including on a fully read object.

Existing callers should notice nothing. The public constructor keeps its signature and fills the same fields; what it does in addition is record one offset per grid and the stream length. Data keeps its type and indexing. A layer index out of range in the new methods fails as an array index does, which matches what ggf.Data[Layer] already does.

Tests should write a small file with two layers whose product lists differ in order, open it both ways, and assert equal altitudes, names and units, with every grid null in the index. After LoadLayer on layer 1, its values should equal the fully read ones while layer 0 stays null. Loading layer 1 before layer 0 pins the seeking. Further cases are LoadProduct returning 2 and 0, unloading and reloading, a stream of another length being refused, and a file cut one byte short inside its last grid failing in OpenIndex.

@@ -6,7 +6,8 @@
  * product names, units and data. Every count taken from the stream is checked against the bytes
  * left before anything is allocated, so truncated or corrupt input fails with
  * InvalidDataException. isGURUGridFile and GetSensorName reread only the header, starting at
- * position 0.
+ * position 0. OpenIndex walks the same layout as the constructor but jumps over the grid values,
+ * remembering where each grid starts; LoadLayer and LoadProduct read them later on request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,32 @@
         public int[] Dimensions;
         public double[] LayerAltitudesMSL;
         public string[][] LayerProducts, LayerUnits;
+
+        /// <summary>
+        /// The grid values. The public constructor fills every entry. After OpenIndex each layer
+        /// has its product array, but the grids in it are null until LoadLayer or LoadProduct
+        /// reads them.
+        /// </summary>
         public float[][][,] Data;
 
-        public GURUGridFile(DataFile df)
+        // Where each grid starts in the decompressed stream, indexed [layer][product], and the
+        // length of the stream those offsets were taken from.
+        private long[][] DataOffsets;
+        private long IndexedLength;
+
+        public GURUGridFile(DataFile df) : this(df, true) { }
+
+        /// <summary>
+        /// Reads the header and every layer's altitude, product names and units, but no grid
+        /// values. Use LoadLayer or LoadProduct to bring in the grids that are needed.
+        /// </summary>
+        public static GURUGridFile OpenIndex(DataFile df)
+        {
+            return new GURUGridFile(df, false);
+        }
+
+        // ReadValues false skips the grid values and leaves every grid in Data null.
+        private GURUGridFile(DataFile df, bool ReadValues)
         {
             BinaryReader br = new BinaryReader(df.DecompressedStream);
             // Rewinds so parsing always starts at the ID, whatever the stream's current position.
@@ -103,6 +127,8 @@
             LayerProducts = new string[Dimensions[2]][];
             LayerUnits = new string[Dimensions[2]][];
             Data = new float[Dimensions[2]][][,];
+            DataOffsets = new long[Dimensions[2]][];
+            IndexedLength = br.BaseStream.Length;
 
             for (int i = 0; i < Dimensions[2]; i++)
             {
@@ -128,14 +154,78 @@
                 }
 
                 Data[i] = new float[ProdCount][,];
+                DataOffsets[i] = new long[ProdCount];
                 for (int j = 0; j < ProdCount; j++)
                 {
+                    DataOffsets[i][j] = br.BaseStream.Position;
 
                     //Bulk product read, chunked at 64 scan rows so the decoded value buffer stays small.
-                    Data[i][j] = ReadProduct(br, Dimensions[0], Dimensions[1]);
-
-                }
-            }
+                    if (ReadValues)
+                        Data[i][j] = ReadProduct(br, Dimensions[0], Dimensions[1]);
+                    else
+                        SkipProduct(br, i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the grids of one layer that are not in memory yet. df must be the file this
+        /// object was read from.
+        /// </summary>
+        public void LoadLayer(DataFile df, int Layer)
+        {
+            BinaryReader br = OpenIndexed(df);
+            for (int j = 0; j < Data[Layer].Length; j++)
+                LoadGrid(br, Layer, j);
+        }
+
+        /// <summary>
+        /// Reads the named product in every layer that has it and returns how many grids carry
+        /// that name, so 0 means the file does not contain the product. The name must match an
+        /// entry of LayerProducts exactly.
+        /// </summary>
+        public int LoadProduct(DataFile df, string Product)
+        {
+            BinaryReader br = OpenIndexed(df);
+            int found = 0;
+            for (int i = 0; i < LayerProducts.Length; i++)
+            {
+                // Layers keep their own product lists, so the index can differ between layers.
+                for (int j = 0; j < LayerProducts[i].Length; j++)
+                {
+                    if (LayerProducts[i][j] != Product) continue;
+                    LoadGrid(br, i, j);
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the grids of one layer from Data. LoadLayer or LoadProduct can read them again.
+        /// </summary>
+        public void UnloadLayer(int Layer)
+        {
+            // A fresh array is used so that anyone still holding the old one keeps its grids.
+            Data[Layer] = new float[Data[Layer].Length][,];
+        }
+
+        // Opens df for reading at the recorded offsets. Offsets applied to another file would
+        // decode unrelated bytes as values, so a stream of a different length is refused.
+        private BinaryReader OpenIndexed(DataFile df)
+        {
+            BinaryReader br = new BinaryReader(df.DecompressedStream);
+            if (br.BaseStream.Length != IndexedLength)
+                throw new InvalidDataException("This .ggf file is " + br.BaseStream.Length +
+                    " bytes long, but its grid positions were read from a file of " + IndexedLength + " bytes.");
+            return br;
+        }
+
+        private void LoadGrid(BinaryReader br, int Layer, int Product)
+        {
+            if (Data[Layer][Product] != null) return;
+            br.BaseStream.Position = DataOffsets[Layer][Product];
+            Data[Layer][Product] = ReadProduct(br, Dimensions[0], Dimensions[1]);
         }
 
         // reads X*Y little-endian float32 in row-major (scan) order directly into a [X,Y] array
@@ -176,6 +266,18 @@
             return layer;
         }
 
+        // Moves past one grid without decoding it.
+        private void SkipProduct(BinaryReader br, int Layer, int Product)
+        {
+            long bytes = GridBytes();
+            // Seeking beyond the end of a stream does not fail by itself, so a truncated grid has
+            // to be caught here.
+            if (bytes > Remaining(br))
+                throw new InvalidDataException("Truncated .ggf data for product " + Product +
+                    " in layer " + Layer + ".");
+            br.BaseStream.Position += bytes;
+        }
+
         private static string ReadString(BinaryReader br)
         {
             int count = br.ReadInt32();
@@ -187,6 +289,13 @@
             return (new string(br.ReadChars(count)).Trim().Replace("\0", ""));
         }
 
+        // Size in the stream of one product grid: X*Y float32 values, computed in long to avoid
+        // int overflow. For example, a 500x500 grid takes 1,000,000 bytes.
+        private long GridBytes()
+        {
+            return (long)Dimensions[0] * Dimensions[1] * 4;
+        }
+
         private static long Remaining(BinaryReader br)
         {
             return br.BaseStream.Length - br.BaseStream.Position;
@@ -202,7 +311,8 @@
             } catch { } return false;
         }
 
-        // lightweight GGF header sniff (no data blocks read)
+        // lightweight GGF header sniff (no data blocks read); OpenIndex gives the full description
+        // when more than the sensor name is needed
         public static string GetSensorName(DataFile df)
         {
             // The sensor name directly follows the 12-character ID and two 16-bit fields in every
